The large preview on the add-worker-images screen shows every picture at half its width and height, whatever its size. Small pictures lose detail they could have kept, while very large photos still take far more memory than the screen can show. The preview should suit each picture: small ones at full detail, large ones reduced according to the device's screen.

When a preview has bytes, the present code builds a BitmapFactory.Options, sets InSampleSize to a constant 2 and decodes the array straight into _ivPerson. The picture's real dimensions are never consulted, and neither is the device. A constant factor is a reasonable guess for one typical camera photo, but it is wrong in both directions: a modest picture is thrown down to a quarter of its pixels for no gain, and a huge one is still decoded well beyond what the display can use.

Two examples on a 1080x1920 screen show this. An 800x600 picture currently becomes a 400x300 bitmap; with a factor chosen per picture it gets 1 and stays 800x600. An 8000x6000 photo currently becomes 4000x3000, about 48 MB at four bytes per pixel; the new choice is 4, giving 2000x1500 and about 12 MB. A 4000x3000 photo still gets 2 and decodes to 2000x1500 as it does now, so the ordinary case on such a screen does not move.

The dimensions come from a first decode with InJustDecodeBounds set, which fills OutWidth and OutHeight without allocating pixels. The same options object then gets its sample size and has the flag cleared before the existing decode runs. I measure against Resources.DisplayMetrics rather than the width and height of _ivPerson. The view may not have been laid out when a preview arrives, and if the layout wraps its content, its size would merely reflect the drawable showing at that moment. The screen is an upper bound that is always available. It is probably larger than the preview area, so some photos keep more pixels than strictly needed, which I accept for the simplicity.

The factor doubles while the halved picture would still reach the screen's width or its height. I use "or" because a picture fitted inside the screen is limited by only one side. Requiring both would leave a 10000x500 panorama undivided, whereas this rule gives it 8. The cost is that some mid-sized pictures use more memory than before: a 2000x1500 one now decodes in full instead of at 1000x750. That remains bounded, since each side ends up below roughly twice the matching screen side. If the layout crops the preview instead of fitting it, long narrow pictures would look softer, so the scale type still has to be checked.

Bytes that cannot be decoded report -1 for both dimensions, so the loop never runs, the factor is 1, and the second decode yields null for SetImageBitmap just as the single decode does now. A test should pin the factor for the sizes above on a fixed screen, plus the edges: a picture exactly twice the screen width gets 2, and one just under twice on both sides gets 1. It should also confirm that the bounds flag is cleared, because leaving it set would produce an empty preview.

@@ -144,6 +144,26 @@
         }
 
         /// <summary>
+        /// Picks the power of two by which the preview is scaled down while decoding. It grows only
+        /// while the reduced image still reaches the screen's width or height, so small images keep
+        /// all their pixels. On a 1080x1920 screen an 800x600 image gets 1, a 4000x3000 image gets
+        /// 2 and an 8000x6000 image gets 4.
+        /// </summary>
+        private int GetPreviewSampleSize(int imageWidth, int imageHeight)
+        {
+            // The screen is used instead of _ivPerson, which may not have been laid out yet.
+            var metrics = Resources.DisplayMetrics;
+            var sampleSize = 1;
+            while (imageWidth / (sampleSize * 2) >= metrics.WidthPixels
+                || imageHeight / (sampleSize * 2) >= metrics.HeightPixels)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
         /// Runs for every property change on the view model, but only two property names are acted
         /// on.
         /// </summary>
@@ -168,9 +188,12 @@
                 else
                 {
                     Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
-                    // A sample size of 2 decodes at half the width and height, so a quarter of the
-                    // pixels: 4000x3000 bytes become a 2000x1500 bitmap.
-                    options.InSampleSize = 2;
+                    // The first pass only reads the image's dimensions into the options; no pixels
+                    // are decoded until the flag is cleared again.
+                    options.InJustDecodeBounds = true;
+                    BitmapFactory.DecodeByteArray(currentImageDto.Bytes, 0, currentImageDto.Bytes.Length, options);
+                    options.InSampleSize = GetPreviewSampleSize(options.OutWidth, options.OutHeight);
+                    options.InJustDecodeBounds = false;
                     Bitmap bitmap = BitmapFactory.DecodeByteArray(currentImageDto.Bytes, 0, currentImageDto.Bytes.Length, options);
                     _ivPerson.SetImageBitmap(bitmap);
                 }
